DissolveIndirectedText stops after one step. When the matching string, or its localization, has no text of its own but refers to another string by indirection id, the caller gets that bare id back, even if the same chunk holds the readable text for it. Users then see an identifier where a name or description belongs.

References between strings should be followed until a text is reached, using the requested language at every step. An id that is not in the chunk should still come back as it does today, and strings that refer to each other in a circle must not hang the lookup.

The lookup in DissolveIndirectedText does its job for exactly one level. It strips a leading "%%", walks CommonStrings.Items, and takes the first entry whose Identifier.Value equals the input. From that entry it picks a matching localization if an lcid is given, or else the default text. Both branches share a rule: if the chosen text has an empty Value but a non-empty IndirectionId, that id is returned as it stands.

That rule is where the result becomes useless to a reader. An IndirectionId on a text says that the wording lives under another identifier, and this chunk is the collection in which such identifiers are looked up. The method has everything it needs to go on, yet it hands the raw id to the caller. The comment in the localization branch even states that the id is not resolved again.

A small example shows it. Say the chunk has an entry "Title" whose default text is empty and whose IndirectionId is "%%ProductName", and an entry "ProductName" whose default text is "Drive". Calling DissolveIndirectedText("%%Title") strips the prefix, finds "Title", sees the empty Value and returns "%%ProductName". With the new lines the same call takes "%%ProductName" as the next id, strips it to "ProductName", finds that entry and returns "Drive".

Callers could loop themselves by feeding the result back in, but that is a poor place for it. A caller receives only a string and cannot tell whether it is a final text or another id, because an IndirectionId is not guaranteed by anything in this method to carry the "%%" prefix. Only the code that looks at Value and IndirectionId side by side knows which of the two it has. So the following belongs inside the chunk.

The smallest variant would be to call DissolveIndirectedText recursively at the two places that return an IndirectionId. I decide against that for two reasons. First, the data comes from a file, and nothing in this method stops two entries from naming each other, so plain recursion could end in a stack overflow. Second, the recursive call would strip the prefix from an id that leads nowhere, and "%%ProductName" would come back as "ProductName" where today it keeps its prefix.

A loop handles both points cleanly. It carries two values: the identifier used for matching, always without prefix, and the text to return if the search gets no further. For the caller's input the second value is the stripped input, which is what an unknown "%%ABC" yields now, namely "ABC". For every later id the second value is the id exactly as stored, which is what the present returns give for it.

To stop on circles I keep a HashSet of the identifiers already followed and let the result of Add drive the loop. A fixed depth limit would also terminate, but it needs an arbitrary number and would cut off a long yet valid chain. The set uses the default string comparison, which is ordinal like the == used for matching, so the two agree on what counts as the same identifier. It does need System.Collections.Generic among the usings.

The result for a circle deserves a precise statement. If "A" refers to "B" and "B" refers to "A", then DissolveIndirectedText("%%A") gives "B" today. The new loop follows "A", then "B", then meets "A" again, leaves the loop and returns "A". Neither value is readable text, and no better answer exists, so I accept that the id differs. An entry that refers to itself gives its own stored id, before and after.

The language choice has to apply at each step and not just at the first. If a German localization of "Title" points to "ProductName", the reader expects the German wording of "ProductName" when there is one and its default text when there is not. The loop passes the same lcid each time, so every entry goes through the same selection: the first localization that matches in the low 16 bits, then the default text. That comparison stays as it is, including its tolerance for a set upper half.

The nested block that exists now mixes finding the entry, choosing the text and deciding what to return, and wrapping a loop around it would push it deeper still. I therefore separate the parts: one private method finds an entry by identifier, one selects the text for a language and reports an indirection id through an out parameter, and one removes the prefix. The selection reads DefaultText only after no localization has matched, as the present code does, so an entry with a matching localization asks nothing new of its default text.

The order of preference between text and id also has to survive. A non-empty Value wins over an IndirectionId, and in that case the selection reports no id, so the loop returns the text at once. When both are empty, the entry's Value comes back just as now, whether that is null or an empty string. One consequence is new: if "Title" refers to "ProductName" and that entry exists with neither text nor id, the call yields that empty value where it gives the id today. This matches what asking for "ProductName" directly returns, so I find it consistent.

For callers the signatures stay the same, including the optional lcid and the overload that takes a CultureInfo, which only passes culture.LCID on and so gains the behaviour without any code of its own. IndirectionResolver keeps a StringsChunk in a field and probably asks it for texts. It still has to be checked whether it repeats the lookup on what it receives. If it does, readable text should normally pass through unchanged, because no identifier equals it.

The documentation needs to follow. The returns text of the CultureInfo overload speaks of the indirection ID that could not be resolved, which now may be one found further along the chain, and the culture is used for every string on the way. The lcid overload has no summary at all, so I give it one that spells out the following, the circle and the fallback. The literal "%%" and its length 2 become one named constant, since the prefix is now removed from the input as well as from stored ids.

Tests should pin down the direct cases first: null and empty input, an unknown "%%ABC" giving "ABC", a plain default text and a plain localization. Then come the chains: the "Title" to "ProductName" example giving "Drive", the same with a localized target, a chain of three entries, and stored ids both with and without the prefix. Finally, a stored "%%Missing" with no entry should come back as "%%Missing", and both a self reference and the "A" and "B" circle should return and not hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PrireLin.Tools.FirmwareFileFramework.Asn1;
 using PrireLin.Tools.XmlNodeHelper;
@@ -21,6 +22,13 @@
 
         //------------------------------------------------------------------
         /// <summary>
+        /// Defines the prefix that marks a text as an indirection ID. Identifiers are matched without it.
+        /// </summary>
+        //------------------------------------------------------------------
+        private const string IndirectionPrefix = "%%";
+
+        //------------------------------------------------------------------
+        /// <summary>
         /// This constructor is used by InitializeByChunkType.
         /// </summary>
         //------------------------------------------------------------------
@@ -53,6 +61,28 @@
         {
             get;
             set;
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Searches the common string with the passed identifier.
+        /// </summary>
+        /// <param name="identifier">Is the identifier to search for, without the indirection prefix.</param>
+        /// <returns>Returns the first common string that matches or null, if there is none.</returns>
+        //------------------------------------------------------------------
+        private Asn1CommonString FindCommonString(string identifier)
+        {
+            // CommonStrings may still be null when no deserialization path has produced content
+            // and no serialize call was made; then nothing can be found.
+            if (CommonStrings != null)
+            {
+                foreach (Asn1CommonString commonString in CommonStrings.Items)
+                {
+                    if (commonString.Identifier.Value == identifier)
+                        return commonString;
+                }
+            }
+            return null;
         }
 
         //------------------------------------------------------------------
@@ -169,8 +199,8 @@
     /// Helper method to dissolve an indirected text.
     /// </summary>
   /// <param name="indirectedText">Is the indirection ID corresponding to an Com2 -string.</param>
-    /// <param name="culture">Is the culture whose language identifier shall be used.</param>
-    /// <returns>Returns the translated text or is the indirection ID that could not be resolved.</returns>
+    /// <param name="culture">Is the culture whose language identifier shall be used for every string on the way to the text.</param>
+    /// <returns>Returns the translated text or the last indirection ID reached, if that could not be resolved.</returns>
   //------------------------------------------------------------------
   public string DissolveIndirectedText(string indirectedText, System.Globalization.CultureInfo culture)
     {
@@ -179,55 +209,89 @@
     }
 
       //------------------------------------------------------------------
+      /// <summary>
+      /// Helper method to dissolve an indirected text. A string that has no text of its own but refers to
+      /// another string is followed until a text is reached.
+      /// </summary>
+      /// <param name="indirectedText">Is the indirection ID, with or without its prefix.</param>
+      /// <param name="lcid">Is the language identifier used for every string on the way, or null for the default texts.</param>
+      /// <returns>Returns the text or the last indirection ID reached, if that is unknown or closes a circle.</returns>
+      //------------------------------------------------------------------
       public string DissolveIndirectedText(string indirectedText, int? lcid = null)
       //------------------------------------------------------------------
       {
             // Null or empty input skips the lookup and is returned unchanged.
-            if (string.IsNullOrEmpty(indirectedText) == false)
-      {
-                // A leading "%%" is removed before matching, so an unresolved "%%ABC" comes back
-                // as "ABC" and not with its prefix.
-                if (indirectedText.StartsWith("%%") == true)
-                    indirectedText = indirectedText.Substring(2);
-
-                // CommonStrings may still be null when no deserialization path has produced
-                // content and no serialize call was made; then no lookup is done. The first
-                // identifier that matches wins.
-                if (this.CommonStrings != null)
-                foreach (Asn1CommonString commonString in this.CommonStrings.Items)
-        {
-                    if (commonString.Identifier.Value == indirectedText)
+            if (string.IsNullOrEmpty(indirectedText))
+                return indirectedText;
+
+            // The prefix is removed before matching, so an unresolved "%%ABC" comes back as "ABC"
+            // and not with its prefix.
+            string unresolvedText = RemoveIndirectionPrefix(indirectedText);
+            string identifier = unresolvedText;
+
+            // Add returns false for an identifier that was already followed, which ends a chain
+            // that leads back to itself.
+            HashSet<string> followedIdentifiers = new HashSet<string>();
+            while (followedIdentifiers.Add(identifier))
+            {
+                Asn1CommonString commonString = FindCommonString(identifier);
+                if (commonString == null)
+                    break;
+
+                string indirectionId;
+                string text = SelectText(commonString, lcid, out indirectionId);
+                if (string.IsNullOrEmpty(indirectionId))
+                    return text;
+
+                // The id is kept as it is stored, so it comes back unchanged if it leads nowhere.
+                unresolvedText = indirectionId;
+                identifier = RemoveIndirectionPrefix(indirectionId);
+            }
+
+            // The last id reached is returned so callers can still show something.
+            return unresolvedText;
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Removes the indirection prefix from the passed text, if it is present.
+        /// </summary>
+        //------------------------------------------------------------------
+        private static string RemoveIndirectionPrefix(string text)
+        {
+            if (text.StartsWith(IndirectionPrefix))
+                return text.Substring(IndirectionPrefix.Length);
+            return text;
+        }
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Selects the text of a common string for the passed language.
+        /// </summary>
+        /// <param name="commonString">Is the common string to read from.</param>
+        /// <param name="lcid">Is the language identifier or null for the default text.</param>
+        /// <param name="indirectionId">Receives the ID to follow, if the selected text is empty; otherwise null.</param>
+        /// <returns>Returns the value of the selected text.</returns>
+        //------------------------------------------------------------------
+        private static string SelectText(Asn1CommonString commonString, int? lcid, out string indirectionId)
+        {
+            if (lcid != null)
+            {
+                foreach (Asn1Localization localization in commonString.Localizations)
+                {
+                    // Only the low 16 bits of both language ids are compared, so for example
+                    // 0x00010407 matches a requested 0x0407.
+                    if ((ushort)(localization.Lcid.Value & 0xFFFF) == (ushort)(lcid.Value & 0xFFFF))
                     {
-                        if (lcid != null)
-                        {
-                            foreach (Asn1Localization localization in commonString.Localizations)
-                            {
-                                // Only the low 16 bits of both language ids are compared, so for
-                                // example 0x00010407 matches a requested 0x0407.
-                                if ((ushort)(localization.Lcid.Value & 0xFFFF) == (ushort)(lcid.Value & 0xFFFF))
-                                {
-                                    // A localization that has no text but does have an indirection
-                                    // id returns that id as it is; it is not resolved again.
-                                    if (string.IsNullOrEmpty(localization.Text.Value) && string.IsNullOrEmpty(localization.Text.IndirectionId) == false)
-                                        return localization.Text.IndirectionId;
-
-                                    return localization.Text.Value;
-                                }
-                            }
-                        }
-
-                        // Reached when no lcid was given or no localization matched; the default
-                        // text follows the same rule that prefers the indirection id.
-                        if (string.IsNullOrEmpty(commonString.DefaultText.Value) && string.IsNullOrEmpty(commonString.DefaultText.IndirectionId) == false)
-                            return commonString.DefaultText.IndirectionId;
-
-                        return commonString.DefaultText.Value;
+                        indirectionId = string.IsNullOrEmpty(localization.Text.Value) ? localization.Text.IndirectionId : null;
+                        return localization.Text.Value;
                     }
                 }
             }
-            // Input with no matching identifier is returned (without its prefix) so callers can
-            // still show something.
-            return indirectedText;
+
+            // Reached when no lcid was given or no localization matched.
+            indirectionId = string.IsNullOrEmpty(commonString.DefaultText.Value) ? commonString.DefaultText.IndirectionId : null;
+            return commonString.DefaultText.Value;
         }
     }
 }
